When an error value type is read, a file that leaves out the val attribute gives the same result as one that spells out the default. On writing, the attribute is always put in. A chart that relied on the default therefore comes back with an attribute it never had, and nothing records the difference.

Callers should be able to learn on reading that val was left out, keep that fact with the value, and have the default left out again on writing. Any other value must always be written. Callers that do not ask for this must get exactly today's results.

Read starts by setting val to DefaultVal, which is ST_ErrValType.fixedVal, and replaces it only when an attribute resolves to XmlConstantsDocument.val. The caller gets one out value and nothing else. An element with no val attribute and an element whose val says the default explicitly are therefore the same thing once Read returns. That is sound as far as meaning goes, but the form the file used is lost at that point.

Write has the matching gap. It opens the element, turns the value into text with GetEnumAttributeString and writes the attribute, with no condition around it. Even a caller that somehow knew the source had no val could not ask for the attribute to be left out. Both halves have to change together: knowing about the absence is useless if it cannot be written, and an option to omit is guesswork if reading never reports it.

The tempting shortcut is to have Write drop the attribute whenever val equals DefaultVal. I reject that because it only reverses the loss: files that state the default explicitly would come back without it, and every existing caller would see different output. The fact worth carrying is whether the attribute was absent, so I carry that as its own flag instead of deriving it from the value.

I phrase the flag as isValImplied, so that false means the attribute was there or should be written. This matters for the instances callers already build. The deserializer creates a CT_ErrValType with only Val in the initializer, and a bool property left alone is false, so such an instance keeps meaning "write it". Had I phrased it the other way round, every such instance would start out claiming that its attribute was missing. IsValImplied sits beside Val as a plain property, with no effect on Val and no dependence on the order in which the two are set.

The present signatures stay. Read with one out parameter hands over to the new overload and drops the flag, and Write with three parameters hands over with false. The deserializer's Read call and the save extension's Write call, which passes instance.Val, both still compile and get what they get today. The consequence is that the round trip does not improve by itself: those two callers still have to pass the flag along, which is a separate step outside this class.

Take an element without val. Today Read gives fixedVal, and Write then adds a val attribute holding the text for fixedVal. With the new overloads Read gives fixedVal and true, and Write given that pair opens the element and writes no attribute. Now take an element that does carry val with the text for fixedVal. Read gives fixedVal and false, and Write puts the attribute back, so the two forms stay apart all the way through.

Text that does not parse needs a decision. The parse call already falls back to DefaultVal for it, and I leave that alone. The attribute is present, though, so the flag becomes false. An element whose val is "bogus" therefore still gives fixedVal and is still written with an explicit fixedVal. Calling it implied would make a damaged value look like a deliberate omission, and it would silently remove an attribute that the file did have.

The dangerous combination is a true flag with a value other than the default. It can arise easily: a chart is loaded without val, code later assigns another error type to Val, and the flag is still set. Omitting the attribute then would make the next Read return fixedVal, which changes the chart. So Write omits only when the flag is true and val equals DefaultVal, and writes in every other case. I put that check in Write and not in the Val setter, because a setter that cleared the flag would make an object initializer depend on which property comes first, and the static Write can be called with any pair of arguments anyway.

The element itself is opened in all cases and is still left for the caller to end, so whoever closes it needs no new branch. The comments need some care too. The note on DefaultVal should say that it is the only value that may go without the attribute, and the comment at the parse call should explain why a failed parse does not count as implied. The opening comment should point to where the flag is reported and honoured, and say that the static methods leave that property alone as well.

A test should pin the four combinations on the writing side: default or other value, with the flag true or false, where only the default with true yields no attribute. On the reading side it should cover an absent val, an explicit default, another valid value and unparseable text, and expect true only for the first. It is also worth checking that an element with some unrelated attribute but no val still reports true, since only a name that resolves to val may clear the flag. Finally, the shorter overloads should be checked to give the same value and the same written attribute as before.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes an error value type carried in the val attribute of a chart element, with
  * DefaultVal as the starting point for Read. The static Read and Write work on a value supplied by
- * the caller and never touch an instance's Val field.
+ * the caller and never touch an instance's Val or IsValImplied. The overloads with isValImplied
+ * keep an element that has no val attribute apart from one that states DefaultVal.
  */
 using System;
 using System.Windows.Markup;
@@ -18,14 +19,22 @@
 	internal class CT_ErrValType
 	{
 		/// <summary>
-		/// Value this type treats as the default. Read starts from it.
+		/// Value this type treats as the default. Read starts from it, and it is the only value that
+		/// Write can leave out.
 		/// </summary>
 		internal const ST_ErrValType DefaultVal = ST_ErrValType.fixedVal;
 
 		private ST_ErrValType valField;
+		private bool isValImpliedField;
 		#region Properties
 
 		public ST_ErrValType Val { get { return valField; } set { valField = value; } }
+
+		/// <summary>
+		/// True when the element had no val attribute, so that Val is only implied. It has a
+		/// meaning only while Val equals DefaultVal; any other value has to be written.
+		/// </summary>
+		public bool IsValImplied { get { return isValImpliedField; } set { isValImpliedField = value; } }
 
 		#endregion // Properties
 
@@ -40,7 +49,21 @@
 			XmlPartManagerBase partManager,
 			out ST_ErrValType val)
 		{
+			bool isValImplied;
+			Read(partManager, out val, out isValImplied);
+		}
+
+		/// <summary>
+		/// Returns the parsed val attribute, or DefaultVal when the attribute is absent, and
+		/// reports in isValImplied whether it was absent.
+		/// </summary>
+		internal static void Read(
+			XmlPartManagerBase partManager,
+			out ST_ErrValType val,
+			out bool isValImplied)
+		{
 			val = DefaultVal;
+			isValImplied = true;
 
 			foreach (AttributeValue attribute in partManager.XmlReadManager.CurrentElementAttributes)
 			{
@@ -51,7 +74,9 @@
 				switch (attributeName)
 				{
 					case XmlConstantsDocument.val:
-						// Text that does not parse as the enum also gives DefaultVal.
+						// Text that does not parse as the enum also gives DefaultVal. The attribute
+						// is present all the same, so the value does not count as implied.
+						isValImplied = false;
 						val = XmlNamespaceDefinitionBase.ParseAttributeEnumValue(attribute.Value, DefaultVal);
 						break;
 				}
@@ -68,13 +93,29 @@
             string elementName,
 			ST_ErrValType val)
 		{
+			Write(partManager, elementName, val, false);
+		}
+
+		/// <summary>
+		/// Writes the element and leaves it open so the caller can end it. The val attribute is
+		/// left out when isValImplied is true and val equals DefaultVal.
+		/// </summary>
+		internal static void Write(
+			XmlPartManagerBase partManager,
+			string elementName,
+			ST_ErrValType val,
+			bool isValImplied)
+		{
 			partManager.XmlWriteManager.WriteStartElement(elementName, XmlConstantsDocument.c);
-			string attributeValue = null;
-			string attributeName = null;
 
-			attributeName = XmlConstantsDocument.val;
-			attributeValue = XmlNamespaceDefinitionBase.GetEnumAttributeString(val);
-			partManager.XmlWriteManager.WriteAttribute(attributeName, attributeValue);
+			// Any value other than DefaultVal is written whatever the flag says, because Read
+			// would turn a missing attribute into DefaultVal.
+			if (!isValImplied || val != DefaultVal)
+			{
+				string attributeName = XmlConstantsDocument.val;
+				string attributeValue = XmlNamespaceDefinitionBase.GetEnumAttributeString(val);
+				partManager.XmlWriteManager.WriteAttribute(attributeName, attributeValue);
+			}
 		}
 
 		#endregion // Internal Methods
